The component list cache fails hard whenever a refresh goes wrong, even though it already has a good list in hand. If reading the VSS writer metadata throws once the interval has passed, every caller gets the exception, and each later call tries again at once. If a backup is running when the list goes stale, callers block behind the backup for its whole duration while the cache lock is held. Once a list exists, callers should keep getting the last good one, a failed refresh should be retried after a short pause, and the failure should be inspectable.

Today GetVssComponents does all its work inside one lock. When there is no list yet, or the list is older than the configured VssComponentsRefreshInterval, it calls backupWaitHandle.WaitOne() with no timeout. It then sets IsBusy, resets the handle and calls ReadComponents. Its try block has only a finally, which clears IsBusy and sets the handle again. So any exception from ReadComponents goes straight to the caller. The components and refreshedAt fields keep their old values, but nobody gets to use them.

That gives two separate ways to lose a list we already have. The first is a failing refresh. ReadComponents opens a fresh backup components object, gathers metadata from every writer and asks the non-writer factory for names. Any of those steps can throw, for example when a writer is in a bad state. Because refreshedAt did not move, the stale check is still true on the next call. Every following call therefore runs the whole VSS gather again and throws again, and nothing limits how often that happens.

The second is the wait. If a backup has reset BackupWaitHandle, the refresh path blocks in WaitOne() until the backup sets it again. It blocks while holding sync, so every other caller also queues on the lock, even though a perfectly usable list sits in the field. The backup engine probably calls GetVssComponents itself around the time it holds the handle, because it both resets the handle and reads the list. If it ever does so after its own Reset while the list is stale, the wait with no timeout can never end.

The behaviour I want depends on whether a list exists. If components is null there is nothing to fall back on, so the present behaviour stays. We wait for a running backup without a timeout, refresh, and let a failure reach the caller. That is what callers get today on the very first read, and I do not want to invent an empty list they would take as "this server has no components". Once a list exists, a refresh that throws or would have to wait keeps serving that list.

To make the waiting part non-blocking I use backupWaitHandle.WaitOne(0) when a list exists. If the handle is set, the refresh proceeds exactly as before: IsBusy goes true, the handle is reset, then read, then set again in finally. If the handle is reset, a backup is running, so we skip the refresh for this call and return the copy we have. I log at debug level with the time of the list being used. A later call after the backup refreshes normally, because refreshedAt has not moved and the list is still overdue. The class summary says a refresh does not run while a backup holds the handle. That stays true, and I extend the comment to describe the fallback.

For failures I move the reading into a private Refresh method with a catch. On failure it records the exception in a new LastRefreshError property and the time in a failedAt field. It rethrows only when components is null, with a bare throw so the stack stays intact. Otherwise it logs and returns, leaving the old list and the old refreshedAt in place. On success it clears LastRefreshError. That makes the property mean exactly "the list you get is older than it should be, and this is why". A status page or the backup engine could later check it without parsing logs. I only use Logger.Instance.Debug, the same call the class already makes, so I add no new logging surface.

The retry timing needs its own rule. If I kept only refreshedAt, a failure would leave the list looking overdue and every call would try again, which is the loop I want to stop. If I instead moved refreshedAt on failure, the broken state would be hidden for a whole interval. So IsRefreshDue looks at failedAt while LastRefreshError is set and uses a short fixed delay, retryAfterFailure, of one minute. The delay is capped at the configured interval, so a short refresh interval is never lengthened by a failure. Without an error it compares refreshedAt with the interval as before, and a null list is always due.

Take the interval as 600 seconds and a list read at 10:00:00, with the refresh at 10:11:00 throwing. Under the present lines the caller at 10:11:00 gets the exception. A caller at 10:11:05 sees 665 seconds since refreshedAt, runs the full gather again and gets the exception again. Under the new lines the 10:11:00 caller receives the 10:00:00 list, and LastRefreshError holds the exception with failedAt at 10:11:00. At 10:11:30 only 30 seconds have passed, which is not more than one minute, so the list is served with no VSS work. At 10:12:01 it tries again. If that succeeds, refreshedAt becomes 10:12:01 and the error is cleared. With an interval of 30 seconds the retry delay is 30 seconds instead, because the cap takes the smaller value.

For the backup case, say a backup resets the handle at 10:05 and sets it at 11:00, and the list was read at 10:00 with a 600 second interval. A caller at 10:20 today blocks in WaitOne() until 11:00 while holding sync, and so does everyone queued behind it. Under the new lines WaitOne(0) returns false, the 10:00 list comes back at once, and the first call after 11:00 refreshes.

I considered giving WaitOne a finite timeout instead of zero, but any value I pick either still stalls callers for that long or is so short it is really zero. The backup engine already has its own timeout on the other side of this handshake. I also considered making ReadComponents skip a single failing writer and continue. But a partial list that counts as a successful refresh could make components look as if they had disappeared, which is worse than a list that is openly stale. So a refresh either replaces the whole list or keeps the whole old one.

Edge cases: catching Exception in Refresh also catches the errors of the first read, but the components == null check rethrows those, so the first-read contract does not change. The failure is still recorded in LastRefreshError before rethrowing, which is harmless because a null list is always due again. IsBusy and the Set in finally behave as before in every branch, so the backup engine's IsBusy check and its timed WaitOne see the same handshake as today. The WaitOne(0) and Reset pair is no more and no less atomic than the old WaitOne() and Reset pair, and both run under sync. Every caller still receives a new List copy, so a stale list handed out cannot be changed by a later refresh.

Tests should pin down several things. A failing first read still throws. A failing later read returns the previous items and sets LastRefreshError. A second call inside the retry delay does not call into VSS. A call after the delay retries and clears the error on success. With the handle reset and a list present, the call returns immediately without touching IsBusy. With the handle reset and no list, the call still waits until the handle is set.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The components of this server: every component its VSS writers report, and its non-writer
     /// components. The list is kept for the configured refresh interval. A refresh does not run
-    /// while a backup holds BackupWaitHandle, and a backup waits for a refresh in progress.
+    /// while a backup holds BackupWaitHandle, and a backup waits for a refresh in progress. Once a
+    /// list has been read, a refresh that fails or would have to wait for a backup keeps serving
+    /// the last good list; a failed refresh is retried sooner than the normal interval.
     /// </summary>
     internal sealed class VssCacheManager
     {
@@ -22,8 +24,10 @@
         private static readonly VssCacheManager instance = new VssCacheManager();
         private readonly object sync = new object();
         private readonly ManualResetEvent backupWaitHandle = new ManualResetEvent(true);
+        private static readonly TimeSpan retryAfterFailure = TimeSpan.FromMinutes(1);
         private IList<VssComponent> components;
         private DateTime refreshedAt;
+        private DateTime failedAt;
 
         #endregion
 
@@ -40,6 +44,12 @@
         internal bool IsBusy { get; private set; }
 
         /// <summary>
+        /// The error of the last refresh, or null when it succeeded. While set, GetVssComponents
+        /// returns the last list that was read successfully.
+        /// </summary>
+        internal Exception LastRefreshError { get; private set; }
+
+        /// <summary>
         /// Set while neither a refresh nor a backup runs.
         /// </summary>
         internal EventWaitHandle BackupWaitHandle
@@ -53,29 +63,76 @@
 
         /// <summary>
         /// The components of this server, refreshed from VSS and the farm when the list is older
-        /// than the refresh interval.
+        /// than the refresh interval. When a list exists, it is returned unchanged if the refresh
+        /// fails or a backup holds BackupWaitHandle; only the first read waits and throws.
         /// </summary>
         internal IList<VssComponent> GetVssComponents()
         {
             lock (sync)
             {
-                if (components == null || DateTime.UtcNow - refreshedAt > TimeSpan.FromSeconds(BackupServer.Instance.ServiceConfig.VssComponentsRefreshInterval))
+                if (IsRefreshDue())
                 {
-                    backupWaitHandle.WaitOne();
-                    IsBusy = true;
-                    backupWaitHandle.Reset();
-                    try
+                    if (components == null)
                     {
-                        components = ReadComponents();
-                        refreshedAt = DateTime.UtcNow;
+                        // Nothing to fall back on: wait for a running backup, and let a failure reach the caller.
+                        backupWaitHandle.WaitOne();
+                        Refresh();
                     }
-                    finally
+                    else if (backupWaitHandle.WaitOne(0))
                     {
-                        IsBusy = false;
-                        backupWaitHandle.Set();
+                        Refresh();
+                    }
+                    else
+                    {
+                        Logger.Instance.Debug(string.Format("A backup is running; the component list read at {0:u} is used.", refreshedAt));
                     }
                 }
                 return new List<VssComponent>(components);
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            if (components == null)
+            {
+                return true;
+            }
+            var interval = TimeSpan.FromSeconds(BackupServer.Instance.ServiceConfig.VssComponentsRefreshInterval);
+            if (LastRefreshError != null)
+            {
+                return DateTime.UtcNow - failedAt > (interval < retryAfterFailure ? interval : retryAfterFailure);
+            }
+            return DateTime.UtcNow - refreshedAt > interval;
+        }
+
+        /// <summary>
+        /// Reads the list again while holding BackupWaitHandle. A failure is rethrown only when there
+        /// is no earlier list to keep.
+        /// </summary>
+        private void Refresh()
+        {
+            IsBusy = true;
+            backupWaitHandle.Reset();
+            try
+            {
+                components = ReadComponents();
+                refreshedAt = DateTime.UtcNow;
+                LastRefreshError = null;
+            }
+            catch (Exception ex)
+            {
+                LastRefreshError = ex;
+                failedAt = DateTime.UtcNow;
+                if (components == null)
+                {
+                    throw;
+                }
+                Logger.Instance.Debug(string.Format("Refreshing the component list failed, the list read at {0:u} is kept: {1}", refreshedAt, ex.Message));
+            }
+            finally
+            {
+                IsBusy = false;
+                backupWaitHandle.Set();
             }
         }
 
